The Copy command in the exception dialog puts only the message text on the clipboard, so a pasted error report loses the dialog title that says what kind of failure it was. Copied text should carry the title above the message, so that reports make sense on their own.

Copy hands Message straight to Clipboard.SetText, and nothing else about the dialog goes with it. Someone who pastes the result into a mail or a ticket therefore sends the message without its heading. For a short or generic message the title is probably the part that tells the reader which kind of failure this was. The view model has Title at hand, so the text can be put together here without asking callers for anything new.

I want the combining in a small private method, with Copy still making a single SetText call inside its try block. Prefixing the title to Message itself would also work for the clipboard, but Message is probably what the dialog displays, so the title would then appear twice on screen. With Title "Startup failed" and Message "The settings could not be read.", the clipboard gets only the second sentence today. Afterwards it gets "Startup failed", a blank line, and then the sentence. The blank line matters because exception messages can run over several lines, and the heading should stay distinct from them.

The blank cases need care. If Title is null, empty or whitespace, the output should be Message exactly as it is now, not a text that starts with empty lines. If Message is blank, I also return it untouched. A null Message then still reaches SetText, throws there and lands in the catch as the existing comment describes; a title on its own would turn that failure into an apparent success. The summary at the top says that Copy writes the message, so that sentence has to mention the title too.

DesignExceptionDialogContentViewModel derives from this class, and a private helper leaves what it inherits unchanged. A test should pin down the combined text with its blank line, and the unchanged message when the title is blank. It has to run on an STA thread, since the WPF clipboard requires one.

@@ -1,7 +1,7 @@
 /*
  * View model of an exception dialog that cannot be closed. OnDialogOpened takes Title and Message
  * from the dialog parameters and disables closing. Exit calls the application exit service, and
- * Copy puts the message on the clipboard. When the clipboard write throws, it asks Win32 which
+ * Copy puts the title and message on the clipboard. When that write throws, it asks Win32 which
  * window has the clipboard open and logs the name of the owning process.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +35,7 @@
         {
             // Any exception here, including one for a null Message, is logged as a clipboard lock
             // and not rethrown.
-            Clipboard.SetText(Message);
+            Clipboard.SetText(GetClipboardText());
         }
         catch (Exception ex)
         {
@@ -71,6 +71,19 @@
         IsCloseable = false;
     }
 
+    private string GetClipboardText()
+    {
+        // Without a title, or without a message to go under it, the message is copied unchanged.
+        // A null Message is passed on as well, so that Copy still treats it as a failure.
+        if (string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(Message))
+        {
+            return Message;
+        }
+
+        // The blank line keeps the title apart from messages that span several lines.
+        return $"{Title}{Environment.NewLine}{Environment.NewLine}{Message}";
+    }
+
     private static Process? GetProcessLockingClipboard()
     {
         // Zero means no window currently has the clipboard open, so there is no process to report.
